The guard's melee lunge has no answer to a player who gets behind it. The guard picks its facing when the attack begins, pushes for a fraction of a second, then keeps sawing at empty air until the attack times out, so hopping over it once makes the rest of the attack harmless. When the push is spent and the player stands close behind at about the same height, the guard should turn, give a short readable warning and lunge once more before recovering. A lunge that keeps the player in front must play exactly as today.

I start from what the melee attack does now. Entering Attack2 calls FacePlayer once and plays the tell clip. The update then walks through the clips: tell, tell loop, transition, melee loop, recover. Nothing in that chain looks at the player again, so the direction chosen on entry holds to the end, wherever the player goes.

The push is short compared with the attack. dashForce is set to 7.5 and loses 0.65 before each use, so the pushes run 6.85, 6.2 and so on down to 0.35 on the eleventh update, and the twelfth clamps to 0. The lunge itself only ends once ElapsedStateTime passes 2. It can start just after 0.6, so the guard may spend more than a second sawing with no push at all, facing wherever it faced at the start.

Take concrete numbers, assuming 60 updates a second. The guard faces right, the lunge starts at 0.62 of state time and the push is spent at about 0.82, with the guard at X 240. The player has jumped over and stands at X 210. Under the present lines nothing reacts: the guard saws toward the right until just after 2, then plays the recover clip. Under the new lines the player is 30 behind, so at about 0.82 the guard turns left, warns until just after 1.17, lunges left, and gives up just after 1.77 if that push has not been cut short by anything else.

Now the contrasting case: the same guard at X 240 facing right, with the player at X 245. The signed distance behind is -5, below the minimum of 12, so no turn happens. The lunge carries on to its limit of 2 as it does today. That is the half of the request I care about most, because a straightforward lunge should not change in feel, and I keep 0.6, 2, 7.5 and 0.65 as its values.

The simplest alternative is to call FacePlayer again when the lunge starts. I reject it, because it takes away the dodge entirely: jumping over during the tell would no longer work, and the tell would promise one direction while the lunge went another. It also does nothing for a player who passes over during the push itself. Letting the first lunge commit and then answering it keeps the dodge useful, only not for free.

Another option is to return Idle early and let the normal decision pick the next move. That gives no guarantee of a second lunge, since under 32 with movement allowed Idle may choose Flee, and it drops the recover clip that gives the player a chance to hit back. Staying inside Attack2 keeps the whole exchange as one attack with one recovery at its end.

Staying in the state raises a timing problem. The present checks compare ElapsedStateTime with fixed numbers, and that clock is not reset within the attack. By the time of a turn it is already past 0.6, so a repeated tell loop would launch at once and leave no warning. I therefore hold the start and end of the current lunge as moments in state time. Entry sets them to 0.6 and 2, and a turn moves them to 0.35 from now and 0.6 after that. The comparisons stay strict, so the first lunge keeps its boundaries.

The condition for turning needs several parts. The push must be spent, otherwise the guard would flip in mid-slide. The guard must be on the ground, because spinning round while falling off something would look wrong. A follow-up must still be available, and I allow one, so the longest case is bounded: a turn can happen no later than the first lunge's limit, which puts the end of the second just under 0.95 beyond that limit, apart from the one-update grain of the checks.

Distance needs limits on both sides. Below 12 the two bodies practically overlap, and small movements around the guard's centre would decide the facing. At 80 or more, Idle already treats the player as far enough to Seek, so a lunge would probably fall short. I want that boundary to be one number, so the Idle check and the follow-up share SeekDistance, still 80, with the same greater-or-equal comparison in Idle. Vertically I allow up to 48, which keeps a player on a platform well above from triggering a pointless turn. DistanceToPlayerXY is probably unsigned, given how Idle compares it, so I compute the signed offset from the two positions instead.

The warning reuses what exists. The tell loop clip is already the pose held before a lunge, and the sword tell sound already announces the attack on entry. I play both on the turn, at a slightly different pitch, and stop the chainsaw loop so the warning reads as a pause rather than more of the same attack. The launch then plays the chainsaw again. The emitter's restart so soon after a stop should be listened to, as it may fade in or out. I also zero the horizontal velocity on the turn so leftover slide does not carry the guard backwards into its new facing.

The ledge rule carries over. The push is still withheld when IsNextBlockFalloff is true, while the force keeps decaying. A guard stopped at an edge can therefore still turn if the player gets behind it, which seems right, and its second push is subject to the same check. I assume that property follows Facing, which probably holds since the first lunge relies on it, but it is worth confirming by running a guard away from a ledge after a turn.

The melee chain is already the bulkiest part of UpdateState, and a second pass through it would make it hard to follow. I move it into its own methods: one picks the step from the current clip, one runs the active lunge, one applies the push and dust. Launching becomes a single method, so the first and second lunge share the sound, force and clip and cannot drift apart. The sequence in which a plain lunge updates the sound, advances the clip and pushes is kept.

One ordering choice deserves care. When the time limit and a possible turn fall on the same update, the limit wins and the guard recovers. That avoids an attack that is over being revived at the last instant. The limit check now sits after the push rather than before it, but both happen in the same update as before, so the velocity left behind is the same and the recover clip still stops any further pushes.

A test should pin down the plain lunge first: player in front throughout, launch after 0.6, eleven non-zero pushes, recover after 2, facing unchanged. Then a player 30 behind at the same height once the push is spent, expecting one turn, no launch before 0.35 has passed, a full-strength second push the other way and recovery afterwards even if the player crosses over again. The edges to cover are 12 and 80 horizontally, 48 vertically, and a guard in the air, which must not turn.

@@ -1,6 +1,7 @@
 /*
  * Drives a temple guard that keeps its distance by sliding, throws its glaive as a returning
- * projectile, or lunges with a chainsaw-like melee dash. In Idle it picks a move from the
+ * projectile, or lunges with a chainsaw-like melee dash. A lunge that leaves the player close
+ * behind the guard is answered once with a turn and a second lunge. In Idle it picks a move from the
  * horizontal distance to the player. Seek and Flee slide with a decaying force and set moveDelay
  * on exit, which gates the next slide. The throw is fired by the throw animation's ActionFrame
  * event through Throw, and the projectile's death callback gives the glaive back, forces Idle and
@@ -26,6 +27,43 @@
         /// </summary>
         private const float MovementDelay = 0.5F;
 
+        /// <summary>
+        /// Horizontal distance from which Idle picks Seek. A follow-up lunge is made only when the
+        /// player is closer than this.
+        /// </summary>
+        private const float SeekDistance = 80F;
+
+        /// <summary>
+        /// State times after which the first lunge starts and ends. Both count from entering
+        /// Attack2, tell included.
+        /// </summary>
+        private const float FirstLungeStart = 0.6F;
+        private const float FirstLungeEnd = 2F;
+
+        /// <summary>
+        /// Push at the start of a lunge and the amount it loses per update.
+        /// </summary>
+        private const float LungeForce = 7.5F;
+        private const float LungeForceDecay = 0.65F;
+
+        /// <summary>
+        /// How many times one melee attack may turn around and lunge again.
+        /// </summary>
+        private const int MaxFollowUps = 1;
+
+        /// <summary>
+        /// Warning time between the turn and the follow-up lunge, and the length of that lunge.
+        /// </summary>
+        private const float FollowUpTell = 0.35F;
+        private const float FollowUpDuration = 0.6F;
+
+        /// <summary>
+        /// The player has to be at least this far behind the guard, and at most this far above or
+        /// below it, to be answered with a follow-up.
+        /// </summary>
+        private const float FollowUpMinDistance = 12F;
+        private const float FollowUpMaxHeight = 48F;
+
         #endregion Constants
 
         #region Fields
@@ -72,10 +110,18 @@
         /// </summary>
         private float slideForce;
         /// <summary>
-        /// Lunge push: 7.5 at the lunge, reduced by 0.65 per update and clamped at 0, so it pushes
-        /// for about 12 updates.
+        /// Lunge push: LungeForce at the start of every lunge, reduced by LungeForceDecay per
+        /// update and clamped at 0, so it pushes for about 12 updates.
         /// </summary>
         private float dashForce;
+        /// <summary>
+        /// State time after which the tell loop gives way to the current lunge.
+        /// </summary>
+        private float lungeStartTime;
+        /// <summary>
+        /// State time after which the current lunge ends in the recover clip.
+        /// </summary>
+        private float lungeEndTime;
         /// <summary>
         /// X where the last slide dust effect was spawned; a new one is added only after the guard
         /// moves more than 4 units from it.
@@ -85,6 +131,11 @@
         /// Throw target computed on entering Attack and read later by Throw.
         /// </summary>
         private Vector2 _targetPosition;
+        /// <summary>
+        /// Follow-up lunges still available in the current melee attack; refilled on entering
+        /// Attack2.
+        /// </summary>
+        private int followUpsLeft;
 
         #endregion Fields
 
@@ -165,12 +216,63 @@
             glaive.Multiplier = 8f;
         }
 
+        /// <summary>
+        /// True once the push of a lunge is spent and the player stands close behind the guard at
+        /// about the same height, as long as a follow-up is left.
+        /// </summary>
+        bool CanFollowUp
+        {
+            get
+            {
+                if (followUpsLeft <= 0 || dashForce > 0 || !IsOnGround)
+                {
+                    return false;
+                }
+                // Positive when the player is on the side the guard has its back to.
+                Vector2 toPlayer = GlobalShare.LocalPlayer.Position - Position;
+                float distanceBehind = (Facing == Direction.Left) ? toPlayer.X : -toPlayer.X;
+                return distanceBehind >= FollowUpMinDistance
+                    && distanceBehind < SeekDistance
+                    && Math.Abs(toPlayer.Y) <= FollowUpMaxHeight;
+            }
+        }
+
         bool CanMove
         {
             get
             {
                 return moveDelay <= 0f;
             }
+        }
+
+        /// <summary>
+        /// Launches the guard along its facing direction. Used by the first lunge and the follow-up.
+        /// </summary>
+        private void StartLunge()
+        {
+            SoundHelper.PlayPositional(SoundNames.ROYAL_GUARD_LUNGE, Position, 0.8f, 0.1f, 400f);
+            dashForce = LungeForce;
+            PlayAnimation(meleeTellTransAnimation);
+            chainsawSound.Play();
+        }
+
+        /// <summary>
+        /// Turns toward the player and goes back to the tell loop, so the second lunge is announced
+        /// before it comes.
+        /// </summary>
+        private void TurnForFollowUp()
+        {
+            followUpsLeft--;
+            chainsawSound.Stop();
+            // Leftover slide would carry the guard backwards after the turn.
+            Velocity.X = 0f;
+            FacePlayer();
+            // ElapsedStateTime keeps running through the attack, so the new lunge is scheduled
+            // relative to now.
+            lungeStartTime = ElapsedStateTime + FollowUpTell;
+            lungeEndTime = lungeStartTime + FollowUpDuration;
+            PlayAnimation(meleeTellLoopAnimation);
+            SoundHelper.PlayPositional(SoundNames.SWORD_TELL, Position, 0.2f, 0.1f, 400f);
         }
 
         private void ProjectileDeadCallback(Projectile projectile)
@@ -216,7 +318,7 @@
                         // glaive, 55 or less gives the melee dash and anything more gives the
                         // throw. Example: at 60 it throws; at 20 while moveDelay is still positive
                         // it cannot flee and lunges instead.
-                        if (DistanceToPlayerXY.X >= 80 && CanMove)
+                        if (DistanceToPlayerXY.X >= SeekDistance && CanMove)
                         {
                             return EnemyState.Seek;
                         }
@@ -269,72 +371,92 @@
                     break;
 
                 case EnemyState.Attack2:
-                    if (CurrentAnimation == meleeTellAnimation)
-                    {
-                        if (CurrentAnimation.IsFinished)
-                        {
-                            PlayAnimation(meleeTellLoopAnimation);
-                        }
-                    }
-                    else if (CurrentAnimation == meleeTellLoopAnimation)
-                    {
-                        // ElapsedStateTime is not reset within this attack, so this 0.6 and the 2
-                        // below count from entering the state, tell included.
-                        if (ElapsedStateTime > 0.6f)
-                        {
-                            SoundHelper.PlayPositional(SoundNames.ROYAL_GUARD_LUNGE, Position, 0.8f, 0.1f, 400f);
-                            dashForce = 7.5f;
-                            PlayAnimation(meleeTellTransAnimation);
-                            chainsawSound.Play();
-                        }
-                    }
-                    else if (CurrentAnimation == meleeTellTransAnimation || CurrentAnimation == meleeAnimation)
-                    {
-                        chainsawSound.Update(elapsed, Position);
-                        // The transition clip flows into the melee loop. The chainsaw sound tracks
-                        // the guard during both clips.
-                        if (CurrentAnimation == meleeTellTransAnimation && CurrentAnimation.IsFinished)
-                        {
-                            PlayAnimation(meleeAnimation);
-                        }
-                        // After 2 of state time the lunge ends; switching CurrentAnimation to the
-                        // recover clip keeps this branch from running again.
-                        if (ElapsedStateTime > 2f)
-                        {
-                            chainsawSound.Stop();
-                            PlayAnimation(meleeRecoverAnimation);
-                        }
-                        dashForce -= 0.65f;
-                        if (dashForce < 0)
-                        {
-                            dashForce = 0;
-                        }
-                        // When IsNextBlockFalloff is true, no push is added for that update.
-                        if (!IsNextBlockFalloff)
-                        {
-                            Velocity.X += dashForce * ((Facing == Direction.Right) ? 1 : -1);
-                        }
-
-                        // Dust spawns only while the push is active, the guard is on the ground
-                        // and has moved more than 4 units since the last effect. It appears 3
-                        // units toward the facing side, at the feet plus a random 0 to 2 downward.
-                        if (dashForce > 0 && Math.Abs(Position.X - lastSlideFXpos) > 4 && IsOnGround)
-                        {
-                            lastSlideFXpos = (int)Position.X;
-                            int offSet = (int)Position.X + ((Facing == Direction.Left) ? (-3) : 3);
-                            GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide, new Vector2(offSet, Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
-                        }
-                    }
-                    else if (CurrentAnimation == meleeRecoverAnimation)
-                    {
-                        if (CurrentAnimation.IsFinished)
-                        {
-                            return EnemyState.Idle;
-                        }
-                    }
-                    break;
+                    return UpdateMelee(elapsed);
             }
             return State;
+        }
+
+        /// <summary>
+        /// Runs the melee attack; the current clip tells which step it is in. A follow-up goes back
+        /// to the tell loop and passes through the lunge clips a second time.
+        /// </summary>
+        private EnemyState UpdateMelee(float elapsed)
+        {
+            if (CurrentAnimation == meleeTellAnimation)
+            {
+                if (CurrentAnimation.IsFinished)
+                {
+                    PlayAnimation(meleeTellLoopAnimation);
+                }
+            }
+            else if (CurrentAnimation == meleeTellLoopAnimation)
+            {
+                if (ElapsedStateTime > lungeStartTime)
+                {
+                    StartLunge();
+                }
+            }
+            else if (CurrentAnimation == meleeTellTransAnimation || CurrentAnimation == meleeAnimation)
+            {
+                UpdateLunge(elapsed);
+            }
+            else if (CurrentAnimation == meleeRecoverAnimation)
+            {
+                if (CurrentAnimation.IsFinished)
+                {
+                    return EnemyState.Idle;
+                }
+            }
+            return State;
+        }
+
+        private void UpdateLunge(float elapsed)
+        {
+            // The transition clip flows into the melee loop. The chainsaw sound tracks the guard
+            // during both clips.
+            chainsawSound.Update(elapsed, Position);
+            if (CurrentAnimation == meleeTellTransAnimation && CurrentAnimation.IsFinished)
+            {
+                PlayAnimation(meleeAnimation);
+            }
+
+            PushLunge();
+
+            // Either way out changes CurrentAnimation, which keeps the lunge from running on. The
+            // time limit is checked first, so a lunge that is over is never extended.
+            if (ElapsedStateTime > lungeEndTime)
+            {
+                chainsawSound.Stop();
+                PlayAnimation(meleeRecoverAnimation);
+            }
+            else if (CanFollowUp)
+            {
+                TurnForFollowUp();
+            }
+        }
+
+        private void PushLunge()
+        {
+            dashForce -= LungeForceDecay;
+            if (dashForce < 0)
+            {
+                dashForce = 0;
+            }
+            // When IsNextBlockFalloff is true, no push is added for that update.
+            if (!IsNextBlockFalloff)
+            {
+                Velocity.X += dashForce * ((Facing == Direction.Right) ? 1 : -1);
+            }
+
+            // Dust spawns only while the push is active, the guard is on the ground and has moved
+            // more than 4 units since the last effect. It appears 3 units toward the facing side,
+            // at the feet plus a random 0 to 2 downward.
+            if (dashForce > 0 && Math.Abs(Position.X - lastSlideFXpos) > 4 && IsOnGround)
+            {
+                lastSlideFXpos = (int)Position.X;
+                int offSet = (int)Position.X + ((Facing == Direction.Left) ? (-3) : 3);
+                GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide, new Vector2(offSet, Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
+            }
         }
 
         protected override void EnterState()
@@ -372,6 +494,9 @@
                     break;
 
                 case EnemyState.Attack2: // attack dash
+                    followUpsLeft = MaxFollowUps;
+                    lungeStartTime = FirstLungeStart;
+                    lungeEndTime = FirstLungeEnd;
                     FacePlayer();
                     PlayAnimation(meleeTellAnimation);
                     SoundHelper.PlayPositional(SoundNames.SWORD_TELL, Position, 0.2f, -0.2f, 400f);
